In competition mode the two connected programs often play many games in a row: the connections stay open and the New button starts another game. Each game forgets the ones before it, though. When a game finishes, the popup shows only that game's balls and fouls. Nothing says who has won how many games, or how the programs compare over the whole session.

The finish popup should also show the running match: games won by each player, total balls and fouls, and the last few results. The match should start over when the competition is left or when either program changes.

The scene is rebuilt for every game, so the two Player objects and the credited array are new each time. Only the static fields survive. Those are the listener, the two connections, their receive buffers and the ball and turn state. In competition mode, TurnToPlayer ends the game once either pair of balls is gone. It computes the winner inline as firstDone ? firstPlayer : 3 - firstPlayer and passes popup.FinishGame that winner plus Summary of both players. Summary is the name, the balls from GetBalls and the fouls from GetFoul, all for the game just played. ClickNewButton calls sceneCtrl.ChangeToPlay(0), and the same two programs play again from a clean slate.

The header comment says it plainly: the connections stay open across stages and new games. The code already treats a session of several games against the same two programs as normal. Nothing gathers the results of those games. Anyone comparing two programs has to count wins by hand from popups that vanish when New is pressed. The record needs to live where the connections live, as static state in this class, and be shown where the game result is already shown.

I considered keeping the record in GameManager, since it already carries the mode and stage between scenes. But it belongs to the pair of connected programs, not to the saved game, and its lifetime should follow the connections. Those are static here, and Program() is where the code notices a connection closing or a new one taking a free place. Keeping the record beside programs lets Program() clear it at the exact moment the pairing changes. A new program in either seat would make the old tally meaningless, so the match starts over then. I clear on disconnect and also on accept. The accept case covers a second program that arrives after the first has been alone for a while. Clearing an already empty record is harmless.

I want totals for balls and fouls across games, but I will not add up GetBalls() and GetFoul(). The only thing this class relies on today is that they can be concatenated into a string. Their types are probably int, but nothing here depends on it. GetTurns is the only one compared as a number. Instead I keep two small per-game arrays indexed by player, gameBalls and gameFouls. They are bumped in TurnToPlayer right beside player.Collect(id) and player.AddFoul(), inside the same conditions. So they count exactly what the Player objects are told. Each newly pocketed, not yet credited ball counts once for the shooter, and a fouled shot counts one foul for the shooter. Pocketing the opponent's ball still counts as a ball for the shooter, the same as Collect does today.

The static record is four pieces: wins per player, total balls per player, total fouls per player, and a list of one-line game results. The list needs System.Collections.Generic, which is a new using beside System.Collections. Each result line reads like "Game 2: Player 1 won (Player 2 broke), balls 3-1, fouls 0-1". Recording who broke matters because the break is chosen by the SelectPlayer popup each game. A win after breaking is worth telling apart from a win after following.

Recording happens in the competition finish branch. I pull the winner into a local, call RecordGame(winner), and pass the same winner to FinishGame, so the popup and the record cannot disagree. The game text is the existing two Summary lines, unchanged, followed by a newline and MatchSummary(). RecordGame runs only once per game. That branch sets playing to false, and AfterMotion calls TurnToPlayer only while play.playing is true, so there is no second call for the same game. I rely on that rather than adding another flag.

MatchSummary gives the score as "Player 1 2 : 1 Player 2". It adds a leads note when the wins differ, then one totals line per player in the same shape as Summary, and then the most recent results. I cap the results at three with a constant, MATCH_GAMES_SHOWN. FinishGame shows the text in a fixed popup, and a long session would otherwise push past it. Nothing is dropped from the stored list, only from the display. Everything uses StringBuilder from System.Text and Math.Max from System, both already imported.

Clearing has three triggers. The first is Program() on any change of connection. The second is ClickYesButton's competition branch, just before ChangeToLaunch, because leaving to the launch screen ends the match. The third is Start in any mode other than competition, as a safety net. If the flow ever reaches a stage, tutorial or test game without going through Yes, a later competition still starts fresh. ClickClearButton in competition exits the application, so the record needs no care there. ClickNewButton deliberately keeps the record; I give it a summary comment saying so.

Take an example. In the first game Player 1 breaks, pockets balls 1 and 3 over a few shots, and Player 2 pockets ball 2 and commits one foul. Today the popup says Player 1 wins, with "Player 1 - balls: 2/ fouls: 0" and "Player 2 - balls: 1/ fouls: 1". After the change those two lines stay exactly the same. Below them come "Match after 1 game: Player 1 1 : 0 Player 2 (Player 1 leads)", then "Player 1 - total balls: 2/ total fouls: 0", "Player 2 - total balls: 1/ total fouls: 1", and "Game 1: Player 1 won (Player 1 broke), balls 2-1, fouls 0-1". The names come from the Player objects, probably "Player 1" and "Player 2" as constructed.

Now press New, choose Player 2 to break, and let Player 2 clear balls 2 and 4 with no fouls while Player 1 pockets nothing. The winner is 3 - firstPlayer when firstDone is false. Here firstPlayer is 2 and secondDone is true, so the winner is 1. That is the same rule as today: the side that breaks owns balls 1 and 3. So "Player 1" wins the game and the record becomes 2 : 0, although Player 2 pocketed the balls. I keep this behaviour exactly, since the task is to record results, not to change rules. The ball totals still show Player 2 with two more balls, which makes such games visible.

A few edge cases. When one shot empties both pairs, firstDone wins as before, and the record follows the same winner. In test, stage and tutorial modes nothing is recorded, because RecordGame is only called in the competition branch. A game abandoned with Home and Yes is never recorded, and the match is cleared as well. A game left unfinished is never counted, because only the finish branch records. Start also writes the standing to the debug log when a competition game begins mid-match. That is handy when watching a long session from the console and changes nothing on screen.

The header comment needs a sentence about the match: what it keeps, that it survives New like the connections do, and what clears it. ClickYesButton's summary also gains a note that leaving a competition ends its match. No caller changes. TurnToPlayer, ClickYesButton, ClickNewButton, Program, Send and ReadLine keep their signatures. The statics other classes touch keep their names and meaning. Nothing new goes over the socket, so the player programs see the same protocol.

A test should play two competition games in one session with the same connections. It should check that the second finish text reads 2 : 0 or 1 : 1 with totals equal to the sums of both games. It should check that pressing Yes and starting a new competition shows "Match after 1 game". It should check that closing one program between games also resets the count. Finally, it should check that the first two lines of the finish text are identical to today's Summary output.

@@ -5,10 +5,13 @@
  * player's program for a shot, AutoShotMotion applies it and AfterMotion waits for rest, then calls
  * TurnToPlayer, which applies the rules. The players' programs connect to PORT on this machine, the
  * first as Player 1 and the second as Player 2; the listener and connections are static, so they
- * stay open across stages and new games.
+ * stay open across stages and new games. In competition the two programs play a match: the wins,
+ * balls and fouls of every finished game are kept, like the connections, across New and shown when
+ * a game finishes; leaving the competition or a change of program starts the match over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +31,16 @@
     static TcpListener listener;
     static TcpClient[] programs = new TcpClient[2];
     static string[] received = { "", "" };
+    /*
+     * The competition match of the two connected programs, indexed like programs (0 is Player 1).
+     * It outlives the scene, so New plays another game of the same match.
+     */
+    static int[] matchWins = new int[2];
+    static int[] matchBalls = new int[2];
+    static int[] matchFouls = new int[2];
+    static List<string> matchGames = new List<string>();
+    /* How many of the latest game results the finish popup lists */
+    const int MATCH_GAMES_SHOWN = 3;
 
     public GameObject whiteBall;
     public GameObject targetBalls;
@@ -57,6 +70,9 @@
     Gamemode mode;
     int stage;
     bool[] credited = new bool[5];
+    /* This game's balls and fouls per player, counted as they are given to the Player objects */
+    int[] gameBalls = new int[2];
+    int[] gameFouls = new int[2];
 
     private void Start()
     {
@@ -81,10 +97,15 @@
 
         if (mode == Gamemode.competition)
         {
+            if (matchGames.Count > 0)
+            {
+                Debug.Log("Match game " + (matchGames.Count + 1) + ", " + players[0].GetName() + " " + matchWins[0] + " : " + matchWins[1] + " " + players[1].GetName());
+            }
             popup.SelectPlayer();
         }
         else
         {
+            ClearMatch();
             SelectFirstPlayer(1);
         }
     }
@@ -129,12 +150,14 @@
             {
                 credited[id] = true;
                 player.Collect(id);
+                gameBalls[currentPlayer - 1]++;
                 ownBall |= (id % 2 == 1) == (currentPlayer == firstPlayer);
             }
         }
         if (fouled)
         {
             player.AddFoul();
+            gameFouls[currentPlayer - 1]++;
         }
         bool firstDone = ballsOnBoard[1] == 0 && ballsOnBoard[3] == 0;
         bool secondDone = ballsOnBoard[2] == 0 && ballsOnBoard[4] == 0;
@@ -149,7 +172,9 @@
             if (firstDone || secondDone)
             {
                 playing = false;
-                popup.FinishGame(firstDone ? firstPlayer : 3 - firstPlayer, Summary(players[0]) + "\n" + Summary(players[1]));
+                int winner = firstDone ? firstPlayer : 3 - firstPlayer;
+                RecordGame(winner);
+                popup.FinishGame(winner, Summary(players[0]) + "\n" + Summary(players[1]) + "\n" + MatchSummary());
             }
             else if (!ownBall || fouled)
             {
@@ -186,6 +211,59 @@
         return p.GetName() + " - balls: " + p.GetBalls() + "/ fouls: " + p.GetFoul();
     }
 
+    /// <summary>Adds the competition game that has just finished to the match.</summary>
+    void RecordGame(int winner)
+    {
+        matchWins[winner - 1]++;
+        for (int i = 0; i < 2; i++)
+        {
+            matchBalls[i] += gameBalls[i];
+            matchFouls[i] += gameFouls[i];
+        }
+        matchGames.Add("Game " + (matchGames.Count + 1) + ": " + players[winner - 1].GetName() + " won (" + players[firstPlayer - 1].GetName() + " broke), balls " + gameBalls[0] + "-" + gameBalls[1] + ", fouls " + gameFouls[0] + "-" + gameFouls[1]);
+        Debug.Log(matchGames[matchGames.Count - 1]);
+    }
+
+    /// <summary>
+    /// The match so far for the finish popup: the score in games, each player's balls and fouls
+    /// over all its games, and the latest games.
+    /// </summary>
+    string MatchSummary()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Match after " + matchGames.Count + (matchGames.Count == 1 ? " game: " : " games: "));
+        text.Append(players[0].GetName() + " " + matchWins[0] + " : " + matchWins[1] + " " + players[1].GetName());
+        if (matchWins[0] != matchWins[1])
+        {
+            text.Append(" (" + players[matchWins[0] > matchWins[1] ? 0 : 1].GetName() + " leads)");
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            text.Append("\n" + players[i].GetName() + " - total balls: " + matchBalls[i] + "/ total fouls: " + matchFouls[i]);
+        }
+        for (int i = Math.Max(0, matchGames.Count - MATCH_GAMES_SHOWN); i < matchGames.Count; i++)
+        {
+            text.Append("\n" + matchGames[i]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Forgets the match; the next competition game is game 1 again.</summary>
+    static void ClearMatch()
+    {
+        if (matchGames.Count > 0)
+        {
+            Debug.Log("Match cleared after " + matchGames.Count + " games");
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            matchWins[i] = 0;
+            matchBalls[i] = 0;
+            matchFouls[i] = 0;
+        }
+        matchGames.Clear();
+    }
+
     IEnumerator NextStage()
     {
         yield return new WaitForSeconds(3);
@@ -197,11 +275,12 @@
         popup.PressHome();
     }
 
-    /// <summary>Leaves to where the mode was chosen.</summary>
+    /// <summary>Leaves to where the mode was chosen; leaving a competition ends its match.</summary>
     public void ClickYesButton()
     {
         if (mode == Gamemode.competition)
         {
+            ClearMatch();
             sceneCtrl.ChangeToLaunch();
         }
         else
@@ -215,6 +294,7 @@
         popup.ClosePopup();
     }
 
+    /// <summary>Another game; in a competition the match carries on.</summary>
     public void ClickNewButton()
     {
         sceneCtrl.ChangeToPlay(0);
@@ -264,11 +344,13 @@
                 Debug.Log("Player program " + (i + 1) + " disconnected");
                 programs[i].Close();
                 programs[i] = null;
+                ClearMatch();
             }
             if (programs[i] == null && listener.Pending())
             {
                 programs[i] = listener.AcceptTcpClient();
                 received[i] = "";
+                ClearMatch();
                 Debug.Log("Player program " + (i + 1) + " connected");
             }
         }
